The direct form storage subscriptions spell out the same signing code twice, once for creating a form and once for saving it. A change to one could silently miss the other. Have form signing stated once for both events, with signatures exactly as they are today.

The subscriptions to FormStorage.Created and FormStorage.Saved each carry their own lambda, and the two bodies are identical: both call DeployComponent.SignatureService.SetSignature with args.Form.GetArtifact(). The comment above them even promises that they share the same body, but nothing in the code holds them to it. If someone adjusts how a form is signed after a save and forgets the create case, new and updated forms get signed differently and the comment becomes untrue.

I move the body into one private static method, SignForm, and attach it to both events. A loop does not help here, because C# events cannot be put in an array and iterated as values. A helper that takes only the form would still leave two lambdas wrapping it, so a method with the handler's own shape removes more. It takes the sender as object and the arguments as FormEventArgs, which is probably what both events declare; the compiler confirms that at the two subscription lines. The deletion subscription that follows clears a signature instead of setting one, so it has no part in this.

Behaviour does not move. Take a form called Contact that is created and later saved as Contact us. Today the first lambda signs the artifact built from Contact, and the second signs the one built from Contact us. With SignForm attached to both events, each raise makes the same single SetSignature call with the same artifact. The signature service is still read when the event fires, not when the handler is attached, and Created is still subscribed before Saved. The class summary says all work happens inside the Started callback, which stops being accurate once a handler body sits beside it, so I reword it to say that everything is attached there.

A test should pin down that raising Created and raising Saved for the same form each lead to one SetSignature call from this handler, carrying that form's current artifact. It is also worth checking that nothing is signed before Started is raised, since the subscriptions stay inside that callback.

@@ -17,10 +17,16 @@
 namespace Umbraco.Deploy.Forms
 {
     /// <summary>
-    /// Has no fields; all its work happens inside the Started callback attached at startup.
+    /// Has no fields; all its handlers are attached inside the Started callback set up at startup.
     /// </summary>
     public class SignatureRefreshers : ApplicationEventHandler
     {
+        // Handles both the Created and the Saved event of the form storage.
+        private static void SignForm(object sender, FormEventArgs args)
+        {
+            DeployComponent.SignatureService.SetSignature(
+                args.Form.GetArtifact());
+        }
 
         protected override void ApplicationStarting(UmbracoApplicationBase umbracoApplication, ApplicationContext applicationContext)
         {
@@ -30,17 +36,8 @@
             {
                 // Created and Saved share the same body, so the signature reflects the artifact
                 // after the change, whether the form is new or updated.
-                FormStorage.Created += (sender, args) =>
-                {
-                    DeployComponent.SignatureService.SetSignature(
-                        args.Form.GetArtifact());
-                };
-
-                FormStorage.Saved += (sender, args) =>
-                {
-                    DeployComponent.SignatureService.SetSignature(
-                        args.Form.GetArtifact());
-                };
+                FormStorage.Created += SignForm;
+                FormStorage.Saved += SignForm;
 
                 FormStorage.Deleted += (sender, args) =>
                 {
